The cursor corner placement is written out three times: once for the outward half of the animation, once for the inward half, and once when the cursor is set. All three apply the same size-plus-offset rule, so a change to how corners are placed has to be made in every copy. Keep one copy of the rule, with unchanged visible behaviour.

Three places position the four cursor corners, Frame_0 to Frame_3. Update's animation has one branch for counts below 8 and one for 8 to 15. SetCursor's non-configuring branch snaps the corners to the new button. All of them compute btnsizeV2[cursor] plus some extra pixels, times 0.005, with the same sign pattern per corner. They differ only in the extra amount. For counts below 8 it is cursorantime / 2f, for 8 to 15 it is 8f - cursorantime / 2f, and in SetCursor it is zero. That is twelve near-identical lines, each reading btnsizeV2[this.cursor] twice, and an edit to one corner's sign or scale can easily miss its siblings.

I'll give the corner placement its own private method that takes the extra spread in pixels and reads the current button size once. The animation then works out the spread with a single conditional and calls the method. SetCursor calls it with 0. I'm not adding a fourth call for the configuring branch of SetCursor. It zeroes the corners at a fixed parked spot instead of using the button size, so it follows a different rule and stays as written. The method is private, so callers and public names are unaffected.

The results must match exactly. For a 104 px wide gauge at count 4, the spread is 2, so Frame_1's x is (104 + 2) * 0.005 = 0.53, the same as before. At count 12 the spread is 8 - 6 = 2, again 0.53. The inward branch used to add 8f to the size before subtracting the half count. All the values involved are small integers or halves, so grouping the spread first gives the same floats. In SetCursor the spread is 0, so (104 + 0) * -0.005 is the -0.52 the old size * -0.005 gave. The cursor index is clamped before the call, and the reset of cursorantime still follows it.

A test should step the animation through all sixteen counts on a known button size and compare each corner's position against the old formulas. It should also check that SetCursor places the corners at exactly half the button size.

@@ -164,28 +164,7 @@
 			// the button size plus that amount, at 100 px per unit: a 104 px wide button at count
 			// 4 puts its corners 0.53 units from centre.
 			this.cursorantime = (this.cursorantime + 1) % 16;
-			if (this.cursorantime < 8)
-			{
-				this.cursorGO.transform.Find("Frame_0")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + this.cursorantime / 2f) * -0.005f, (this.btnsizeV2[this.cursor].y + this.cursorantime / 2f) * 0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_1")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + this.cursorantime / 2f) * 0.005f, (this.btnsizeV2[this.cursor].y + this.cursorantime / 2f) * 0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_2")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + this.cursorantime / 2f) * -0.005f, (this.btnsizeV2[this.cursor].y + this.cursorantime / 2f) * -0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_3")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + this.cursorantime / 2f) * 0.005f, (this.btnsizeV2[this.cursor].y + this.cursorantime / 2f) * -0.005f, 0.0f);
-			}
-			else
-			{
-				this.cursorGO.transform.Find("Frame_0")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + 8f - this.cursorantime / 2f) * -0.005f, (this.btnsizeV2[this.cursor].y + 8f - this.cursorantime / 2f) * 0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_1")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + 8f - this.cursorantime / 2f) * 0.005f, (this.btnsizeV2[this.cursor].y + 8f - this.cursorantime / 2f) * 0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_2")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + 8f - this.cursorantime / 2f) * -0.005f, (this.btnsizeV2[this.cursor].y + 8f - this.cursorantime / 2f) * -0.005f, 0.0f);
-				this.cursorGO.transform.Find("Frame_3")
-					.localPosition = new Vector3((this.btnsizeV2[this.cursor].x + 8f - this.cursorantime / 2f) * 0.005f, (this.btnsizeV2[this.cursor].y + 8f - this.cursorantime / 2f) * -0.005f, 0.0f);
-			}
+			this.SetCursorFrames(this.cursorantime < 8 ? this.cursorantime / 2f : 8f - this.cursorantime / 2f);
 		}
 
 		//inputkey get
@@ -651,13 +630,20 @@
 				this.cursor = 0;
 			}
 			this.cursorGO.transform.localPosition = new Vector3(this.btnGO[this.cursor].transform.localPosition.x, this.btnGO[this.cursor].transform.localPosition.y, 0.0f);
-			this.cursorGO.transform.Find("Frame_0").localPosition = new Vector3(this.btnsizeV2[this.cursor].x * -0.005f,  this.btnsizeV2[this.cursor].y *  0.005f, 0.0f);
-			this.cursorGO.transform.Find("Frame_1").localPosition = new Vector3(this.btnsizeV2[this.cursor].x *  0.005f,  this.btnsizeV2[this.cursor].y *  0.005f, 0.0f);			
-			this.cursorGO.transform.Find("Frame_2").localPosition = new Vector3(this.btnsizeV2[this.cursor].x * -0.005f,  this.btnsizeV2[this.cursor].y * -0.005f, 0.0f);
-			this.cursorGO.transform.Find("Frame_3").localPosition = new Vector3(this.btnsizeV2[this.cursor].x *  0.005f,  this.btnsizeV2[this.cursor].y * -0.005f, 0.0f);
+			this.SetCursorFrames(0f);
 		}
 		// Restarts the corner animation from 0 on the next frame.
 		this.cursorantime = -1;
+	}
+
+
+	// Places the four cursor corners around the current button, pushed out by spread pixels.
+	void SetCursorFrames(float spread) {
+		var size = this.btnsizeV2[this.cursor];
+		this.cursorGO.transform.Find("Frame_0").localPosition = new Vector3((size.x + spread) * -0.005f, (size.y + spread) *  0.005f, 0.0f);
+		this.cursorGO.transform.Find("Frame_1").localPosition = new Vector3((size.x + spread) *  0.005f, (size.y + spread) *  0.005f, 0.0f);
+		this.cursorGO.transform.Find("Frame_2").localPosition = new Vector3((size.x + spread) * -0.005f, (size.y + spread) * -0.005f, 0.0f);
+		this.cursorGO.transform.Find("Frame_3").localPosition = new Vector3((size.x + spread) *  0.005f, (size.y + spread) * -0.005f, 0.0f);
 	}
 
 
